When several callbacks are combined into one delegate and handed to a stream socket, an exception in an early one silently keeps the later ones from being raised. The error is logged, but the remaining subscribers never learn that data arrived, a connect failed or a socket was accepted. Every callback in the combination should be raised, in order, whatever the others do, for all accept, connect, send and receive notifications. Each callback that throws should be logged with today's message for that notification. Single and missing callbacks should behave as they do now.

The raise methods on this class all have the same shape. Each opens a try block, checks the callback for null, invokes it, and logs anything that escapes with a message naming the notification. The intent is clear: a subscriber's mistake must not travel back into the socket code that is doing the raising. That part works. What does not work is the protection of subscribers from one another.

The callbacks are delegates, and a delegate in .NET can hold more than one target. Invoking a combined delegate runs its targets in order, and the first one that throws ends the whole invocation. The remaining targets are skipped. Here the try block surrounds the single invocation of the combined delegate, so by the time the catch block sees the exception, the skipped targets have already lost their turn and nothing goes back for them.

Combining is a normal thing to do here. The receive callbacks are held in settable members of the socket: the ICE stream manager assigns OnReceiveSuccess and OnReceiveFailure on its socket, and TcpSocket passes OnReceiveSuccess to RaiseReceiveSuccess. Anyone who adds a second receiver with the ordinary += operator gets a combined delegate. The accept, connect and send callbacks arrive as arguments, but nothing stops a caller from combining those too.

Take a receive callback made of A followed by B, where A throws and B consumes the buffer. Under the present code, RaiseReceiveSuccess calls the combination once, A throws, the catch block logs "An unexpected exception was thrown while raising receive success." and the method returns. B never sees that buffer. On a stream that is a hole in B's data, and the log entry says nothing about a second subscriber having been skipped.

With the new code, the same input is split into A and B. A is invoked, throws, and produces the same log entry with the same exception. The loop then goes on to B, which gets the same buffer object. If both throw, the present code writes one entry, for A only, while the new code writes two, one for each. That extra entry is the only added log output, and it reports a failure that could not happen before because B was never reached.

The failure notifications matter as much as the success ones. If the first of two callbacks throws inside RaiseConnectFailure, the second is left believing a connect is still pending. With an exception and timedOut set to true as arguments, the new code hands both values unchanged to each callback in turn. RaiseAcceptSocket has its own version of the problem, since a later subscriber that would have taken charge of the accepted socket never hears about it.

The cure has to sit inside the walk over the targets, so that each invocation has its own try and catch. GetInvocationList gives exactly that walk: it returns one single-target delegate per entry, in invocation order. A delegate is immutable, so a subscriber that adds or removes a callback while being raised does not disturb the walk in progress, which matches what happens with a plain invocation today.

I could write that loop out in each of the nine methods. The code would be correct, but it would mean nine copies of a nested loop and catch that differ only in the arguments and the message, and one copy drifting from the rest would bring this same defect back for a single notification. I prefer one private helper, RaiseEach, that owns the null check, the walk and the error handling, with each raise method supplying the message and the way to call its own delegate type.

Three delegate shapes are involved: Action0, Action1 and Action2. The helper is therefore generic over the delegate type and takes an Action1 that invokes one target. Type inference fixes the delegate type from the callback argument, so a call site reads as handler => handler(exception, timedOut) with full type checking. The alternative of passing a bare Delegate and calling DynamicInvoke would be shorter, but it would go through reflection and wrap the subscriber's exception in a TargetInvocationException, which would change what reaches the log.

This language level may not accept a delegate constraint on a type parameter, so the helper uses the class constraint and converts with as Delegate. That conversion also gives me the null check, because a null callback converts to null and the helper returns at once, just as the present methods do nothing for a null callback. Only delegate types are passed by the nine methods, so the conversion never quietly discards something that is not a delegate. Since the helper is private, no subclass can pass it anything else.

There is a small cost. Each raise now allocates the array from GetInvocationList, and those that carry arguments also allocate a closure and a delegate for them. Receive is the most frequent of the nine, but each raise follows an actual socket operation, so a few short-lived objects should not matter. I would not add a separate path for the single-target case unless a measurement showed a need, because two paths would again mean two places to keep right.

The signatures of the nine protected methods stay as they are, including their parameter names, so the calls in TcpSocket and VirtualTcpSocket compile unchanged. The message texts also stay word for word, so anyone searching logs for them still finds them. For a callback with one target the result is the same as now: one invocation, and one log entry if it throws. A subscriber's exception still does not reach the code that raises the notification.

One thing I leave alone on purpose is the sharing of arguments. Every subscriber gets the same DataBuffer or the same accepted socket, as it does with a combined delegate today when nobody throws. If A changes the buffer before it throws, B sees the changed buffer. Copying per subscriber would be a different contract and would burden the usual single receiver, so it does not belong here.

A test needs a small concrete subclass that exposes the protected methods. For each notification it should combine a throwing callback with a recording one and check that the recorder runs exactly once and gets the very arguments that were passed. It should also check that two recorders run in the order they were combined, that a throwing callback placed last leaves the earlier one's call intact, and that a null callback returns quietly. Covering all nine methods is worthwhile, because each one still chooses its own message and arguments, and a mix-up there would compile without complaint whenever two share a delegate type.

@@ -70,139 +70,74 @@
 		/// <param name="timeout">The timeout in milliseconds (0 or less waits indefinitely).</param>
 		public abstract void ReceiveAsync(int timeout);
 
+		/// <summary>
+		/// Raises every callback combined in a delegate, so that one throwing does not keep the others from being raised.
+		/// </summary>
+		private static void RaiseEach<TDelegate>(TDelegate callback, string errorMessage, Action1<TDelegate> invoke)
+			where TDelegate : class
+		{
+			var combined = callback as Delegate;
+			if (combined == null)
+			{
+				return;
+			}
+
+			foreach (var handler in combined.GetInvocationList())
+			{
+				try
+				{
+					invoke((TDelegate)(object)handler);
+				}
+				catch (Exception ex)
+				{
+					_log.Error(errorMessage, ex);
+				}
+			}
+		}
+
 		protected void RaiseAcceptSuccess(Action0 callback)
 		{
-			try
-			{
-				if (callback != null)
-				{
-					callback();
-				}
-			}
-			catch (Exception ex)
-			{
-				_log.Error("An unexpected exception was thrown while raising accept success.", ex);
-			}
+			RaiseEach(callback, "An unexpected exception was thrown while raising accept success.", handler => handler());
 		}
 
 		protected void RaiseAcceptFailure(Action1<Exception> callback, Exception exception)
 		{
-			try
-			{
-				if (callback != null)
-				{
-					callback(exception);
-				}
-			}
-			catch (Exception ex)
-			{
-				_log.Error("An unexpected exception was thrown while raising accept failure.", ex);
-			}
+			RaiseEach(callback, "An unexpected exception was thrown while raising accept failure.", handler => handler(exception));
 		}
 
 		protected void RaiseAcceptSocket(Action1<StreamSocket> callback, StreamSocket socket)
 		{
-			try
-			{
-				if (callback != null)
-				{
-					callback(socket);
-				}
-			}
-			catch (Exception ex)
-			{
-				_log.Error("An unexpected exception was thrown while raising accept socket.", ex);
-			}
+			RaiseEach(callback, "An unexpected exception was thrown while raising accept socket.", handler => handler(socket));
 		}
 
 		protected void RaiseConnectSuccess(Action0 callback)
 		{
-			try
-			{
-				if (callback != null)
-				{
-					callback();
-				}
-			}
-			catch (Exception ex)
-			{
-				_log.Error("An unexpected exception was thrown while raising connect success.", ex);
-			}
+			RaiseEach(callback, "An unexpected exception was thrown while raising connect success.", handler => handler());
 		}
 
 		protected void RaiseConnectFailure(Action2<Exception, bool> callback, Exception exception, bool timedOut)
 		{
-			try
-			{
-				if (callback != null)
-				{
-					callback(exception, timedOut);
-				}
-			}
-			catch (Exception ex)
-			{
-				_log.Error("An unexpected exception was thrown while raising connect failure.", ex);
-			}
+			RaiseEach(callback, "An unexpected exception was thrown while raising connect failure.", handler => handler(exception, timedOut));
 		}
 
 		protected void RaiseSendSuccess(Action0 callback)
 		{
-			try
-			{
-				if (callback != null)
-				{
-					callback();
-				}
-			}
-			catch (Exception ex)
-			{
-				_log.Error("An unexpected exception was thrown while raising send success.", ex);
-			}
+			RaiseEach(callback, "An unexpected exception was thrown while raising send success.", handler => handler());
 		}
 
 		protected void RaiseSendFailure(Action2<Exception, bool> callback, Exception exception, bool timedOut)
 		{
-			try
-			{
-				if (callback != null)
-				{
-					callback(exception, timedOut);
-				}
-			}
-			catch (Exception ex)
-			{
-				_log.Error("An unexpected exception was thrown while raising send failure.", ex);
-			}
+			RaiseEach(callback, "An unexpected exception was thrown while raising send failure.", handler => handler(exception, timedOut));
 		}
 
 		protected void RaiseReceiveSuccess(Action1<DataBuffer> callback, DataBuffer buffer)
 		{
-			try
-			{
-				if (callback != null)
-				{
-					callback(buffer);
-				}
-			}
-			catch (Exception ex)
-			{
-				_log.Error("An unexpected exception was thrown while raising receive success.", ex);
-			}
+			RaiseEach(callback, "An unexpected exception was thrown while raising receive success.", handler => handler(buffer));
 		}
 
 		protected void RaiseReceiveFailure(Action2<Exception, bool> callback, Exception exception, bool timedOut)
 		{
-			try
-			{
-				if (callback != null)
-				{
-					callback(exception, timedOut);
-				}
-			}
-			catch (Exception ex)
-			{
-				_log.Error("An unexpected exception was thrown while raising receive failure.", ex);
-			}
+			RaiseEach(callback, "An unexpected exception was thrown while raising receive failure.", handler => handler(exception, timedOut));
 		}
 	}
 }
